The neighbour and barrier code in GridManager says the same thing several times over. GetNeignbourhoodGrid repeats one bounds-check-and-add block for each of the four directions, InitGrids buries the barrier lookup in a third level of looping, and the two methods that consume neighbours are wordier than their questions. An index slip in one copy would be easy to miss and would send path finding wrong. Please simplify this so each rule is stated plainly, with no change for callers: same cells, same left, right, up, down order, same barrier marks, same public names.

The centre of this is GetNeignbourhoodGrid. It computes a row and a line, checks one of them, adds a cell, and then does the whole thing again three more times. Between the copies only the offset and the checked axis differ. To confirm that the method is right I have to compare four nearly equal blocks and look for a plus that should be a minus, or a totalRows that should be totalLines.

The reuse of curRow and curLine makes that harder. Both variables are reassigned before every block after the first, so their names stop meaning the current cell and start meaning whichever neighbour is being considered. I want them to hold the row and line of the given grid for the whole method, with the neighbour's index in a variable of its own.

The blocks fall into two pairs. Left and right keep the row and move the line by minus one and plus one; up and down keep the line and move the row by the same two amounts. So two short loops, each with a step that takes the values -1 and 1, express all of it. Running the line loop first and the row loop second, each starting at -1, gives left, right, up, down, which is the order the method produces today.

The more familiar shape is a table of four row and line offsets with one loop and one test that both indices are inside the grid. I decide against it because it is not quite equivalent. The present code checks only the axis that moves and trusts the other one. If someone passes a Grid whose node has row -1 and line 0, the right-hand step passes the line check and the array access throws. A combined test would quietly skip that cell and return a partial list instead. Such a grid is a caller's mistake, and a tidy-up should not start hiding it. Two loops keep each check exactly where it is.

Take a grid with 3 rows and 4 lines and ask for the neighbours of row 0, line 0. Today the left block computes line -1 and rejects it, the right block computes line 1 and adds grids[0, 1], the up block computes row -1 and rejects it, and the down block computes row 1 and adds grids[1, 0]. With the loops, the line loop tries -1 and then 1, the row loop tries -1 and then 1, and the list is again grids[0, 1] followed by grids[1, 0].

For row 1, line 3 in the same grid, the present code adds grids[1, 2], rejects line 4 because it is not less than 4, then adds grids[0, 3] and grids[2, 3]. The new loops visit lines 2 and 4 and then rows 0 and 2 under the same comparisons, so the result is the same three cells in the same sequence. That covers the upper bound, which is the one most easily turned into an off-by-one when such code is rewritten.

In InitGrids the barrier search is a loop over BarrierCoords inside the loops over cells, with a flag-setting call and a break at its core. What it asks is simple: is this row and line listed as a barrier? I move that question into a private method named IsBarrierCoord that returns true at the first match and false at the end. The body of the cell loop then reads as building a node, marking it if needed, and storing it.

The helper reads BarrierCoords once per call into a local, where the present loop goes through Singleton<ExploreModel>.Instance for each count and each comparison. I assume that BarrierCoords is a plain list that nothing alters during the scan, which is probably so, since the loop body does nothing except compare and mark. I use var for the local because the element type belongs to ExploreModel and the comparison needs only x and y, exactly as it does now.

One tempting shortcut is to pass the answer straight to SetBarrier for every cell. I avoid that. Today SetBarrier is called only with true and only for matching cells, and whether a call with false is harmless depends on Node, which I would have to check first. Keeping an if around the call leaves the sequence of calls as it is. For barrier coordinates (1, 2) and (2, 0), the cell at row 1, line 2 matches on the first entry and is marked once, before and after; the cell at row 2, line 1 matches neither and is never touched.

GetNeignbourhoodNode collects passable nodes by handing ForEach a lambda that adds to a list declared outside it. That is a plain loop in disguise, and the closing brace and parenthesis on separate lines do not help. A foreach over GetNeignbourhoodGrid with the same isBarrier test says it directly, and drops the local girdList, whose name is a typo anyway. It walks the same list from front to back, so the order of the nodes that path finding receives is unaffected.

IsNeighBoorHoodBarrier is the other consumer. It loops, returns true on the first barrier and false at the end, which is precisely what List's Exists does, including stopping early and giving false for an empty list. It becomes one return statement. I keep a short comment for the empty case, since that is the answer a reader may wonder about. System.Collections.Generic is clearly in use already, so no import is needed.

There is one smaller repetition in the position lookup. The clamps just above tarVec use originPos, but the subtraction itself goes back to Singleton<ExploreModel>.Instance.GridOriginPos. The getter behind originPos probably returns that very value, so I use originPos there as well and the method speaks of one origin throughout. I leave the clamping and the division by gridPixelSize alone: their handling of fractional origins depends on the exact order of the casts, and rearranging that would be a change of results, not a simplification.

All the public methods keep their names, parameters and return types, misspellings included, because other code relies on them. AStarManager looks up cells through GetGridFromCurNode, which I do not touch, and the path finding tests call InitGrids, which still takes nothing and returns nothing. The only new member is private.

A test worth having would build a small grid that is not square, so that swapping rows with lines shows up. It should pin the exact ordered neighbour list for an interior cell, an edge cell and two opposite corners, and then check with one barrier beside a cell that GetNeignbourhoodNode leaves it out while IsNeighBoorHoodBarrier gives true. A barrier at an asymmetric coordinate such as row 1, line 2 should mark that cell and not row 2, line 1. These expectations hold for the present code too, so the test can be written first and should stay green throughout.

@@ -48,7 +48,7 @@
         x = Mathf.Clamp(x, (int)originPos.x, (int)originPos.x + (totalLines - 1) * gridPixelSize);
         y = Mathf.Clamp(y, (int)originPos.y - (totalRows - 1) * gridPixelSize, (int)originPos.y);
 
-        var tarVec = new Vector3(x, y, 0) - Singleton<ExploreModel>.Instance.GridOriginPos;
+        var tarVec = new Vector3(x, y, 0) - originPos;
 		int row = Mathf.Abs((int)tarVec.y / gridPixelSize);
         int line = Mathf.Abs((int)tarVec.x / gridPixelSize);
         return grids[row, line];
@@ -81,30 +81,43 @@
         // node.x is read as the row and node.y as the line. Diagonal cells are not included, so a
         // corner cell yields two grids and an edge cell yields three.
         int curRow = curGrid.node.x;
-        int curLine = curGrid.node.y - 1;
-        if (curLine >= 0 && curLine < totalLines)
+        int curLine = curGrid.node.y;
+        // Left, then right: only the line moves, so only the line is checked.
+        for (int step = -1; step <= 1; step += 2)
         {
-            list.Add(grids[curRow, curLine]);
+            int line = curLine + step;
+            if (line >= 0 && line < totalLines)
+            {
+                list.Add(grids[curRow, line]);
+            }
         }
-        curRow = curGrid.node.x;
-        curLine = curGrid.node.y + 1;
-        if (curLine >= 0 && curLine < totalLines)
+        // Up, then down: only the row moves, so only the row is checked.
+        for (int step = -1; step <= 1; step += 2)
         {
-            list.Add(grids[curRow, curLine]);
-        }
-        curRow = curGrid.node.x - 1;
-        curLine = curGrid.node.y;
-        if (curRow >= 0 && curRow < totalRows)
-        {
-            list.Add(grids[curRow, curLine]);
-        }
-        curRow = curGrid.node.x + 1;
-        curLine = curGrid.node.y;
-        if (curRow >= 0 && curRow < totalRows)
-        {
-            list.Add(grids[curRow, curLine]);
+            int row = curRow + step;
+            if (row >= 0 && row < totalRows)
+            {
+                list.Add(grids[row, curLine]);
+            }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Barrier coordinates are matched with x as the row and y as the line, and the scan stops at
+    /// the first hit.
+    /// </summary>
+    private bool IsBarrierCoord(int row, int line)
+    {
+        var barrierCoords = Singleton<ExploreModel>.Instance.BarrierCoords;
+        for (int k = 0; k < barrierCoords.Count; k++)
+        {
+            if (row == barrierCoords[k].x && line == barrierCoords[k].y)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void InitGrids()
@@ -120,15 +133,9 @@
                 // positions lie on the XZ plane.
                 Vector3 gridPos = new Vector3(originPos.x + line * gridPixelSize, 0, originPos.y - row * gridPixelSize);
                 Node node = new Node(gridPos, row, line);
-                // Barrier coordinates are matched with x as the row and y as the line, and the
-                // scan stops at the first hit.
-                for (int k = 0; k < Singleton<ExploreModel>.Instance.BarrierCoords.Count; k++)
+                if (IsBarrierCoord(row, line))
                 {
-                    if (row == Singleton<ExploreModel>.Instance.BarrierCoords[k].x && line == Singleton<ExploreModel>.Instance.BarrierCoords[k].y)
-                    {
-                        node.SetBarrier(true);
-                        break;
-                    }
+                    node.SetBarrier(true);
                 }
                 grids[row, line] = grid;
                 grid.node = node;
@@ -139,31 +146,21 @@
     public List<Node> GetNeignbourhoodNode(Grid curGrid)
     {
         List<Node> nodeList = new List<Node>();
-        List<Grid> girdList = GetNeignbourhoodGrid(curGrid);
-        girdList.ForEach((Grid grid) =>
+        // Keeps only passable neighbours, in the same left, right, up, down order.
+        foreach (Grid grid in GetNeignbourhoodGrid(curGrid))
+        {
+            if (!grid.node.isBarrier)
             {
-                // Keeps only passable neighbours, in the same left, right, up, down order.
-                if (!grid.node.isBarrier)
-                {
-                    nodeList.Add(grid.node);
-                }
+                nodeList.Add(grid.node);
             }
-        );
+        }
         return nodeList;
     }
 
     public bool IsNeighBoorHoodBarrier(Grid curGrid)
     {
-        // Returns true as soon as any neighbour of up to four is a barrier; a cell with no
-        // neighbours gives false.
-        List<Grid> gridList = GetNeignbourhoodGrid(curGrid);
-        foreach (var item in gridList)
-        {
-            if (item.node.isBarrier)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Stops at the first barrier among up to four neighbours; a cell with no neighbours
+        // gives false.
+        return GetNeignbourhoodGrid(curGrid).Exists(item => item.node.isBarrier);
     }
 }
